Opening the child allowance form gets slower as the staff and child tables grow. For every child row, the relationship name is found by running a filter expression over the whole relationship table, and for every matched row that filter runs twice. The names should be resolved quickly, in time that does not grow with the product of the two table sizes. Every row must get exactly the name it gets today.

In DataTable_Ini, each row of dataTable gets its Zokugara text from zokugaraTable. For a row with a non-null ZokugaraID, the present code calls zokugaraTable.Select("ID = " + ZokugaraID) and counts the result. When the count is not zero, it calls the same Select again and takes [0]["Zokugara"]. Each Select builds a string, parses it as a filter expression and scans the lookup table. So a found row pays for two parses and two scans, and the work grows with child rows times relationship rows. This runs on every load of the form, for all years and all staff, before anything is shown. The Count<DataRow>() call also only reads the result array's length to test whether it is empty.

The better approach is to index zokugaraTable once, right after it is loaded, in a dictionary from the ID's string form to its Zokugara text. The per-row loop then does one TryGetValue. I key by the string form because the present filter is built from row["ZokugaraID"].ToString(). The IDs are probably integers, and for integers the ToString of both sides matches exactly where the numeric filter comparison matched. I considered keeping Select but calling it once per row and reusing the array. That halves the cost but leaves the expression parsing and the scan per child, so it does not fix the scaling. I spell out System.Collections.Generic in full, as the method already does for PrjStaff2.DB.ClsDB, so no other part of the file changes.

The result must not change for any row. If several lookup rows share an ID, Select(...)[0] returns the first one in the table's default order, which is probably load order. I keep the first row met and ignore later duplicates. A lookup row with a null ID could never match "ID = n", so I skip it. Select skips deleted rows by default, while iterating Rows does not, so I also skip rows in the Deleted state. Reading such a row would throw. Zokugara is still written as ToString() of the lookup value, so a null name still becomes an empty string as before. A null ZokugaraID and an unknown ID both still give DBNull, so the existing comment stays true.

Two examples. A child with ZokugaraID 2, where zokugaraTable holds ID 2, gets the Zokugara text of the first ID 2 row. Today that costs two filtered scans; with the dictionary it is one hash lookup. A child with ZokugaraID 99 that has no lookup row gets DBNull both today and with the dictionary. Today that needs one full scan; with the dictionary the TryGetValue simply misses. With 300 children and 10 relationship rows, the present loop runs up to 600 parsed filters, while the new one reads the 10 rows once and does 300 lookups.

A test should load the form with a relationship table containing a duplicate ID and check that the first name wins. It should also check that a child with an unknown ZokugaraID and a child with a null ZokugaraID both end up with an empty Zokugara.

@@ -568,6 +568,18 @@
     private void DataTable_Ini()
       {
         DataTable zokugaraTable = PrjStaff2.DB.ClsDB.SelectDB(DBName.続柄, null);
+        // Relationship names are indexed by ID once, so each child row costs one dictionary lookup
+        // instead of filter expressions parsed and scanned over the whole lookup table. The first
+        // row for an ID wins, as Select(...)[0] did; null IDs and deleted rows never matched.
+        System.Collections.Generic.Dictionary<string, string> zokugaraNames = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (DataRow zokugaraRow in zokugaraTable.Rows)
+        {
+          if (zokugaraRow.RowState == DataRowState.Deleted || zokugaraRow["ID"] == DBNull.Value)
+            continue;
+          string id = zokugaraRow["ID"].ToString();
+          if (!zokugaraNames.ContainsKey(id))
+            zokugaraNames.Add(id, zokugaraRow["Zokugara"].ToString());
+        }
         string previousSyokuinID = null;
         int childCount = 0;
         // Adds the derived columns before the sorted copy is made, so the copy carries them too.
@@ -626,12 +638,13 @@
         {
           // The relationship name is looked up by ZokugaraID. A null ID, or an ID not found in the
           // lookup table, leaves the name empty.
+          string zokugaraName;
           if (row["ZokugaraID"] == DBNull.Value)
             row["Zokugara"] = DBNull.Value;
-          else if (zokugaraTable.Select("ID = " + row["ZokugaraID"].ToString()).Count<DataRow>() == 0)
+          else if (zokugaraNames.TryGetValue(row["ZokugaraID"].ToString(), out zokugaraName))
+            row["Zokugara"] = zokugaraName;
+          else
             row["Zokugara"] = DBNull.Value;
-          else
-            row["Zokugara"] = zokugaraTable.Select("ID = " + row["ZokugaraID"].ToString())[0]["Zokugara"].ToString();
         }
         foreach (DataRow row in this.dataTable_Syokuin.Rows)
         {
